When a branch return transfer is booked without a source branch, the table can hold wrong quantities. A branch whose stock and open transfer add up to zero or less still gets a row, sometimes with a negative quantity. If several positions share the same PosRef, the whole stock of every branch is written once per position, so it is counted several times. In this mode, each branch's stock should appear at most once per PosRef, and only when there is really something to move. Bookings with a source branch must stay as they are.

There are two ways to fill this table, and they take their quantities from different places. With a source branch entered, a row carries the Menge of the position. With VonKeyFili at 0, the position only says which PosRef to look up, and the row carries what the stock record of each branch holds. Both faults sit in the second way, because it passes through code shaped around the first.

The first fault is in the selection of stock records. The present condition keeps a record when abes_m_bestand is above zero or abes_m_transfer is above zero. The row quantity, however, is the sum of the two. A record can satisfy the condition with one positive number while the other is negative enough to bring the sum to zero or below, and nothing after the selection looks at that sum again.

Take a branch with stock -5 and transfer 2. The transfer is above zero, so the record is kept, and the row is written with quantity -3. A branch with stock -2 and transfer 2 is kept as well and gets a row with 0. A negative row in a transfer table presumably means goods flowing the wrong way, and a zero row means nothing. The code already skips positions whose Menge is zero or below, so a row of that kind clearly is not meant to exist.

The second fault comes from walking over positions. For each position with a quantity, the code asks for a parameter list, and without a source branch that means one stock query filtered by PosRef. The Menge of the position plays no part in that query or in the resulting quantity. Two positions with the same PosRef therefore run the same query and write the same full stock twice.

Suppose two positions both have PosRef 3, with Menge 1 and 2, and VonKeyFili is 0. Branch 12 has stock 6 and transfer 0, branch 15 has stock -5 and transfer 2, and branch 18 has stock -2 and transfer 5. Today each position yields quantities 6, -3 and 3, so the table ends up with six rows and branch 12 appears to give away 12 pieces when it has 6. Afterwards there are two rows: 6 from branch 12 and 3 from branch 18.

For the selection I want a single calculation of the net quantity, used both to decide whether a record counts and to fill the row. Repeating the sum in the condition would work today, but two separate expressions for the same number are how the present mismatch arises. The cast to int belongs inside that calculation too. If the sum carries a fraction, the row only ever gets the truncated number, so the decision has to be made on the truncated number or a row with 0 could still slip through.

Requiring a net quantity above zero never admits a record that is rejected today. If neither stock nor transfer is above zero, their sum cannot be either. So the new condition only narrows the selection, and the records it drops are exactly those that would have produced a quantity of zero or less. The case with stock -2 and transfer 5 is still kept and still gives 3, which the existing comment describes as intended.

For the repeated PosRef I considered removing duplicates from the positions right after the Menge filter, before the two ways part. That would be wrong for an entered source branch. There, two positions with Menge 1 and 2 are two real quantities, and dropping one would lose goods. Collapsing has to happen only where the quantity comes from stock.

That is why I prefer to take the decision about the source branch once, before looping, instead of once per position. The stock way then loops over distinct PosRef values, and the other way loops over positions. VonKeyFili does not depend on the position, so asking the question once gives the same answer. It also makes the old per-position dispatcher and the method that wraps a single parameter set in a list unnecessary, and both can go.

Another possibility is to remember finished PosRef values inside the existing loop, or to merge rows after they are built. The first would put state that only one mode needs into shared code, and the second would still run every duplicate query. Grouping the positions by PosRef is simpler, and its keys come out in order of first appearance, so the stock rows for different PosRef values are still written in the order in which the positions name them.

Once the stock way works on PosRef values, the methods that build the stock filter and its parameter sets no longer need a whole position. They only ever use its PosRef, so I pass just that, as the byte that _ErzeugeParameter already takes. It also makes plain in the signatures that the Menge of a position has no influence in this mode, which is easy to overlook at present.

The positions are still filtered for a positive Menge before anything else. A PosRef is therefore looked up if at least one of its positions has a quantity above zero, and not at all if none has, just as now. If every stock record nets to zero or less, no row is written for that PosRef. An empty table is already possible when no position has a quantity, but whatever reads the table should probably be checked once for this additional route to it.

Callers need no change. AusfuehrerLagerRetourenFilialverschiebung creates the object through the parameterless constructor, and a job test reads Tabellenname from it; neither the constructor nor the property is involved here. What a caller can notice is fewer rows when no source branch is given. The comment at the top describes the stock mode as covering every branch holding the item, so it has to name the positive net quantity and the single read per PosRef.

Tests should inject a stock mapper and an executor and look at the parameter sets that reach the insert. Without a source branch, I would pin that -5 with 2 and -2 with 2 produce no insert, that -2 with 5 produces 3, and that two positions sharing a PosRef cause one query and one row per branch. Two different PosRef values should still give two queries in position order. With source branch 12, the positions with Menge 1 and 2 and the same PosRef must still give two rows, so that the collapsing never creeps into that mode.

@@ -3,9 +3,10 @@
  * transfer. ErstelleUndFuelleTemporaereTabelle runs the steps in a fixed order: store the
  * parameters, prepare the query executor, generate the table name, drop and create the table, then
  * insert rows. The caller reads the name from Tabellenname afterwards. When no source branch is
- * given, the rows come from the current stock (Abes) of every branch holding the item. Otherwise
- * there is one row per position from the given branch. Parameters, executor and name live in
- * instance fields, so each call replaces those of the previous call.
+ * given, the rows come from the current stock (Abes) of every branch whose stock and transfer
+ * quantity together are positive, and each PosRef is read only once, however many positions carry
+ * it. Otherwise there is one row per position from the given branch. Parameters, executor and name
+ * live in instance fields, so each call replaces those of the previous call.
  */
 using ElvoNex.Datenzugriff;
 using ElvoNex.Backend.Basis;
@@ -189,41 +190,58 @@
          // Positions with a quantity of zero or below are skipped. If none remain, the table stays
          // empty.
          var positionenMitMenge = _BuchungsParameter.Positionen.Where(x => x.Menge > 0);
-         foreach (var position in positionenMitMenge)
-         {
-            _FuegePositionEin(serverParameter, sqlInsert, position);
-         }
-      }
-
-      private void _FuegePositionEin(ServerParameter serverParameter, string sqlInsert,
-         BuchungsparameterLagerRetourenFilialverschiebungPosition position)
-      {
-         // May return several parameter sets for one position when the stock of all branches is
-         // used.
-         var parameterListe = _ErstelleParameterListeFuerBuchungsPositionen(serverParameter, position);
-         foreach (var parameterSatz in parameterListe)
-         {
-            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sqlInsert, parameterSatz, CommandType.Text);
-         }
-      }
-
-      private IEnumerable<IDataParameter[]> _ErstelleParameterListeFuerBuchungsPositionen(
-         ServerParameter serverParameter, BuchungsparameterLagerRetourenFilialverschiebungPosition position)
-      {
          // VonKeyFili 0 stands for "no source branch entered".
          if (_BestandsfilialeNichtEingetragen())
          {
-            return _ErzeugeParameterFuerAlleBestandsfilialen(serverParameter, position);
-         }
-
-         return _ErzeugeParameterFuerAngegebeneBestandsfiliale(serverParameter, _BuchungsParameter.VonKeyFili,
-                                                               position);
+            _FuegeBestaendeAllerFilialenEin(serverParameter, sqlInsert, positionenMitMenge);
+         }
+         else
+         {
+            _FuegePositionenDerAngegebenenFilialeEin(serverParameter, sqlInsert, positionenMitMenge);
+         }
+      }
+
+      private void _FuegeBestaendeAllerFilialenEin(ServerParameter serverParameter, string sqlInsert,
+         IEnumerable<BuchungsparameterLagerRetourenFilialverschiebungPosition> positionen)
+      {
+         // The rows carry the whole stock of a branch, not the quantity of a position. A PosRef
+         // that occurs in several positions is therefore read only once, otherwise the same stock
+         // would be written several times. The order of first occurrence is kept.
+         var posRefs = positionen.GroupBy(x => x.PosRef).Select(x => x.Key);
+         foreach (var posRef in posRefs)
+         {
+            // May return several parameter sets for one PosRef, one for each branch with stock.
+            var parameterListe = _ErzeugeParameterFuerAlleBestandsfilialen(serverParameter, posRef);
+            foreach (var parameterSatz in parameterListe)
+            {
+               _FuegeZeileEin(serverParameter, sqlInsert, parameterSatz);
+            }
+         }
+      }
+
+      private void _FuegePositionenDerAngegebenenFilialeEin(ServerParameter serverParameter, string sqlInsert,
+         IEnumerable<BuchungsparameterLagerRetourenFilialverschiebungPosition> positionen)
+      {
+         // Here the quantity comes from the position itself, so every position keeps its own row,
+         // even when several positions share a PosRef.
+         foreach (var position in positionen)
+         {
+            var parameterSatz = _ErzeugeParameter(serverParameter, _BuchungsParameter.VonKeyFili,
+                                                  position.PosRef, position.Menge);
+            _FuegeZeileEin(serverParameter, sqlInsert, parameterSatz);
+         }
+      }
+
+      private void _FuegeZeileEin(ServerParameter serverParameter, string sqlInsert,
+                                  IDataParameter[] parameterSatz)
+      {
+         _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sqlInsert, parameterSatz, CommandType.Text);
       }
 
       private List<IDataParameter[]> _ErzeugeParameterFuerAlleBestandsfilialen(ServerParameter serverParameter,
-         BuchungsparameterLagerRetourenFilialverschiebungPosition position)
-      {
-         var filter = _ErstelleFilterFuerBestandsabfrage(position);
+         byte posRef)
+      {
+         var filter = _ErstelleFilterFuerBestandsabfrage(posRef);
          var bestaende = _ErmittleArtikelbestandFuer(serverParameter, filter);
          return _ErzeugeParameterFuerArtikelbestand(serverParameter, bestaende);
       }
@@ -231,13 +249,14 @@
       private IEnumerable<Abes> _ErmittleArtikelbestandFuer(ServerParameter serverParameter,
          IList<Filterkriterium> filter)
       {
-         // Keeps only stock records with positive stock or positive transfer quantity. For
+         // Keeps only stock records whose stock and transfer quantity together are positive. For
          // example, stock -2 with transfer 5 is kept and later yields a row with quantity 3.
-         return _AbesMapper.HoleAlleFuerFilter(serverParameter, filter).Where(x => x.abes_m_bestand > 0 || x.abes_m_transfer > 0);
-      }
-
-      private List<Filterkriterium> _ErstelleFilterFuerBestandsabfrage(
-         BuchungsparameterLagerRetourenFilialverschiebungPosition position)
+         // Stock -5 with transfer 2 would yield -3 and is left out, as is stock -2 with
+         // transfer 2.
+         return _AbesMapper.HoleAlleFuerFilter(serverParameter, filter).Where(x => _ErmittleNettomenge(x) > 0);
+      }
+
+      private List<Filterkriterium> _ErstelleFilterFuerBestandsabfrage(byte posRef)
       {
          // The filter has no branch criterion, so matching stock records of all branches come
          // back, each carrying its own abes_key_fili.
@@ -251,7 +270,7 @@
                a => a.abes_key_aaus, _BuchungsParameter.KeyAaus),
             Filterkriterium.FilterkriteriumFuer<Abes>(
                Filtertyp.Data, Operator.Gleich,
-               a => a.abes_pos_ref, position.PosRef)
+               a => a.abes_pos_ref, posRef)
          };
       }
 
@@ -266,19 +285,16 @@
       private IDataParameter[] _ErzeugeParameterFuerBestandsposition(ServerParameter serverParameter,
          Abes bestand)
       {
-         // The row quantity comes from the stock, not from the position. For example, stock 4 plus
-         // transfer 2 gives 6, which is then cast to int.
-         var menge = bestand.abes_m_bestand + bestand.abes_m_transfer;
-         return _ErzeugeParameter(serverParameter, bestand.abes_key_fili, bestand.abes_pos_ref, (int)menge);
-      }
-
-      private List<IDataParameter[]> _ErzeugeParameterFuerAngegebeneBestandsfiliale(ServerParameter serverParameter,
-         int vonKeyFili, BuchungsparameterLagerRetourenFilialverschiebungPosition position)
-      {
-         return new List<IDataParameter[]>
-         {
-            _ErzeugeParameter(serverParameter, vonKeyFili, position.PosRef, position.Menge)
-         };
+         // The row quantity comes from the stock, not from the position.
+         return _ErzeugeParameter(serverParameter, bestand.abes_key_fili, bestand.abes_pos_ref,
+                                  _ErmittleNettomenge(bestand));
+      }
+
+      private static int _ErmittleNettomenge(Abes bestand)
+      {
+         // For example, stock 4 plus transfer 2 gives 6. The cast to int happens here, so that the
+         // selection of the stock records and the inserted row always see the same number.
+         return (int)(bestand.abes_m_bestand + bestand.abes_m_transfer);
       }
 
       private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, int vonKeyFili,
